A severity value that the SDK does not define, such as one cast from a stray number, passes through the feedback models and into notification records without complaint. It is then drawn with the info colours and icon, so a serious message can look harmless and nothing points to the faulty call. Creating a toast, banner or page info bar, or converting a severity for a record, should instead fail at once with an error that gives the value, what was being built and the severities allowed. Records already holding an unknown severity must still display as they do now.

The three feedback models each take their severity through a plain init accessor, so any value of the enum's underlying type is accepted. C# lets a caller write (Severity)99 without complaint, and nothing between that call and the screen looks at whether the number means anything. ToRecord has the same habit: it is a bare cast to NotificationSeverity, so an undefined number goes straight into whatever record is being built.

The damage shows up late because Tokens ends in a discard arm. It names Error, Success and Warning and gives everything else the info brushes and the "i" glyph. That is right for an ordinary informational message, but it also swallows nonsense. With (Severity)99, a ToastModel is created, ToRecord returns (NotificationSeverity)99, and Tokens returns AAInfoBrush with its matching background and border. The user sees a calm blue-sky style of message for something that may have been a failure, and the developer gets no hint about which call was wrong.

I want the refusal to happen where the value enters, because the call stack there still names the culprit. Making Tokens throw is the obvious alternative, but it is called from the drawing side: AppBanner asks it for brushes while building its content, long after the mistake, and an exception there would blame the control. Quietly substituting Error or Warning is no better, since that is another guess about what the caller meant. So the check belongs in the init accessors of the three models and in ToRecord, with one shared helper so the wording and the rule cannot drift apart.

The helper hands the severity back when Enum.IsDefined accepts it and otherwise throws ArgumentOutOfRangeException. The message says which type needed the severity and lists the defined names, taken from the enum itself so the list never goes stale. Passing the value as the actual value makes the exception carry 99 as well. With the new lines, a ToastModel given (Severity)99 throws with a text that starts "ToastModel needs one of the severities", followed by the names. A ToastModel given Severity.Error holds Severity.Error exactly as before.

ToRecord has a second way to go wrong. Its comment already admits that the cast holds only while both enums keep the same values. If the SDK enum gains a member and NotificationSeverity does not, the input is perfectly valid yet the result is undefined. That is a fault in the program and not in the argument, so I use InvalidOperationException there and name the missing member. Reordering either enum remains undetected, because both sides are still defined; comparing names would catch it, but it would also turn a harmless difference in naming into a failure. The comment has to keep that warning.

ToSdk must stay lenient. NotificationItem calls it from a property getter on an existing record, so throwing would probably break the display of the notification over one odd value that can no longer be corrected. It keeps its cast, and the discard arm in Tokens keeps showing such a record with the info look. I want both spots to say that this is deliberate, otherwise someone will later tighten them for symmetry.

For callers, the visible change is limited to undefined severities, which now raise an exception where they used to get through. FeedbackService passes its severity to ToRecord and to the toast and page info bar models, so its callers will meet the error there. If plugins can reach that service, it still has to be checked that an exception from a bad severity is contained like any other plugin fault. The properties keep their type, their required modifier and their init-only access, so existing object initialisers compile unchanged.

Tests should pin down that each of the three models and ToRecord throw ArgumentOutOfRangeException for (Severity)99, with the value and the name of the type concerned in the message. They should also confirm that every defined Severity passes through the models unchanged and converts with ToRecord, which doubles as an alarm for a member missing on the record side. A last case should convert (NotificationSeverity)99 with ToSdk and check that Tokens still answers with the info entry.

@@ -10,7 +10,13 @@
     /// Each instance gets a new Guid, so two toasts with identical text can still be told apart.
     /// </summary>
     public Guid Id { get; } = Guid.NewGuid();
-    public required Severity Severity { get; init; }
+    private readonly Severity _severity;
+    /// <summary>Throws for a value the SDK does not define; see <see cref="SeverityMap.Require"/>.</summary>
+    public required Severity Severity
+    {
+        get => _severity;
+        init => _severity = SeverityMap.Require(value, nameof(ToastModel));
+    }
     public required string Title { get; init; }
     public string? Message { get; init; }
     public FeedbackAction? Action { get; init; }
@@ -24,7 +30,13 @@
 public sealed class BannerModel
 {
     public required BannerKind Kind { get; init; }
-    public required Severity Severity { get; init; }
+    private readonly Severity _severity;
+    /// <summary>Throws for a value the SDK does not define; see <see cref="SeverityMap.Require"/>.</summary>
+    public required Severity Severity
+    {
+        get => _severity;
+        init => _severity = SeverityMap.Require(value, nameof(BannerModel));
+    }
     public required string Title { get; init; }
     public required string Message { get; init; }
     public required IReadOnlyList<(string Label, bool Primary, Action? Run)> Buttons { get; init; }
@@ -37,7 +49,13 @@
     /// </summary>
     public Guid Id { get; } = Guid.NewGuid();
     public required string PageKey { get; init; }
-    public required Severity Severity { get; init; }
+    private readonly Severity _severity;
+    /// <summary>Throws for a value the SDK does not define; see <see cref="SeverityMap.Require"/>.</summary>
+    public required Severity Severity
+    {
+        get => _severity;
+        init => _severity = SeverityMap.Require(value, nameof(PageInfoBarModel));
+    }
     public required string Title { get; init; }
     public string? Message { get; init; }
     public FeedbackAction? Action { get; init; }
@@ -52,11 +70,27 @@
 public static class SeverityMap
 {
     /// <summary>
-    /// A plain numeric cast in both directions, so it holds only while Severity and
-    /// NotificationSeverity keep the same values for the same members; reordering either enum
-    /// silently remaps severities.
+    /// A numeric cast that throws when either enum does not define the value. Severity and
+    /// NotificationSeverity must still keep the same values for the same members; reordering
+    /// either enum silently remaps severities.
     /// </summary>
-    public static NotificationSeverity ToRecord(this Severity s) => (NotificationSeverity)s;
+    public static NotificationSeverity ToRecord(this Severity s)
+    {
+        var record = (NotificationSeverity)Require(s, nameof(NotificationSeverity));
+        return Enum.IsDefined(record)
+            ? record
+            : throw new InvalidOperationException($"{nameof(NotificationSeverity)} has no counterpart for {nameof(Severity)}.{s}.");
+    }
+
+    /// <summary>Returns a defined severity unchanged; otherwise throws, naming the type that needed it.</summary>
+    internal static Severity Require(Severity s, string owner)
+    {
+        if (Enum.IsDefined(s)) return s;
+        var known = string.Join(", ", Enum.GetNames<Severity>());
+        throw new ArgumentOutOfRangeException(nameof(s), s, $"{owner} needs one of the severities {known}.");
+    }
+
+    /// <summary>Deliberately unchecked: an existing record with an unknown severity must still display.</summary>
     public static Severity ToSdk(this NotificationSeverity s) => (Severity)s;
 
     /// <summary>Resource keys (text/background/border) + a Fluent glyph, never a literal colour.</summary>
@@ -65,6 +99,7 @@
         Severity.Error   => ("AAErrorBrush", "AAErrorBackgroundBrush", "AAErrorBorderBrush", "\uE711"),
         Severity.Success => ("AASuccessBrush", "AASuccessBackgroundBrush", "AASuccessBorderBrush", "\uE73E"),
         Severity.Warning => ("AAWarningBrush", "AAWarningBackgroundBrush", "AAWarningBorderBrush", "!"),
+        // Also covers an unknown severity from an existing record, which ToSdk lets through.
         _                => ("AAInfoBrush", "AAInfoBackgroundBrush", "AAInfoBorderBrush", "i"),
     };
 }
